One user action on the query editor model can raise ModelChanged several times. Adding or removing a table, adding a column from an unjoined table, renaming an alias or setting new SQL can all notify listeners while the query is half changed, and parameters are recomputed each time. Other edits raise nothing: toggling IsDistinct, and later changes to a column that was inserted rather than appended. Make the follow-up work of an edit count as one change, announced once when everything is in place, and have those silent edits announced too. An edit that fails partway should announce nothing.

RaiseModelChanged is the single exit for changes in this class. It recomputes _rawParameters from the query, refreshes the parameter view model and invokes ModelChanged. Nothing in it knows whether the edit that called it is finished. It is wired to every relation and to every column except those inserted later, and the handlers built in Update call it again themselves, so an edit that causes other edits reports each step.

Adding a relation shows it best. The handler on Relations.Added wires the relation, adds either a wildcard or all of its columns, then raises. Adding columns one by one goes through Columns, whose own Added handler also raises. Suppose the query already has a column named Id and the user adds a table with columns Id, Date and Amount. The names overlap, so the three columns are added singly. Assuming each addition fires Columns.Added, which it surely does, that is three announcements plus the final one: four, with the first seeing one column out of three.

Removal is worse in kind, because the intermediate states are wrong and not merely incomplete. The Relations.Removed handler runs after the relation is gone and then removes the matching columns in a ForEach. With three such columns, the first announcement goes out while two columns still name a table the query no longer joins. A listener that formats or validates the SQL at that point works on a query nobody asked for.

The alias rename has the same shape. OnRelationChanged rewrites column.Expr for each projected column and raises at the end, but each column that was not inserted later is also wired to RaiseModelChanged, so such a column probably reports its own rewrite while later ones still use the old alias. Setting Sql has it too: Update subscribes to the filter rows, and the callback for a row raises. If ObserveList calls back at once for rows that already exist, which its shape suggests, listeners hear about the new query before IsValid has been computed for it.

The opposite fault is silence. Columns.Added ends by wiring the new column to RaiseModelChanged, while Columns.Inserted does not. Columns.Removed unhooks whatever it gets. So a column that is removed and inserted elsewhere loses its wiring for good, and changing its total or expression afterwards alters the query without ModelChanged. The IsDistinct setter also changes the query and raises only a property change, so a ModelChanged listener never learns that the SQL is different.

One remedy would be to detach the column handlers around each bulk operation and attach them again afterwards. I reject it because the cascades nest: adding a column can add a relation, whose handler may add columns. Every handler would need to know who called it. Another would be to remove the raise from the column handlers, but then a single column added by the user would go unannounced.

A depth counter fits better. RunAsSingleChange increments _openEdits, runs the edit and decrements in a finally block. While the counter is above zero, RaiseModelChanged only sets _changePending. When the outermost edit returns with the flag set, the flag is cleared and RaiseModelChanged runs once for real. Inner handlers can keep raising freely, because only the outermost level decides when the news goes out.

With that in place, the table with Id, Date and Amount gives one announcement, and at that moment all three columns exist. Inside OnRelationAdded the counter is 1, each column addition takes it to 2 and back to 1, and the flag stays set until the outer level closes. Removing the relation gives one announcement after the last of its columns has gone. A column from a table with no relation gives one as well, after both the join and, where the query groups, the Group By total are set.

Failure needs a deliberate choice. If an edit throws, the counter has to come back down or the model would stay silent for ever, hence the finally. The pending flag is dropped when the outermost edit fails, and the exception continues to the caller. This matters in the constructor, which catches a failing first Update and runs again over an unsupported query. A leftover flag would make the second run recompute the parameters from that query even when nothing in the second run asked for it. The price is that after a failed edit RawParameters stays as it was until the next successful change, which recomputes it from scratch.

Both constructor calls and the Sql setter go through the same path. In the constructor the final announcement still happens inside the try, so an error while recomputing parameters still leads to the unsupported fallback. In the setter the order remains Update, then the property change for Sql, then the model change. One difference is that a listener to the property change can no longer find RawParameters already recomputed by a filter row; it is current by the time ModelChanged arrives, which is the event that promises it.

The handlers in Update are long lambdas, and the insert and append versions have already drifted apart. I turn them into named methods so that both column events share OnColumnAdded and the wiring lives in WatchRelation and WatchColumn. Refreshed stays a small lambda, since it only moves the wiring from old relation objects to new ones. WatchColumn removes the handler before adding it, so if an insertion also happens to fire Added, the column is still hooked only once.

The join rules themselves must not move. A missing relation is still looked up by alias or table, ignoring case, still takes its schema and table from the last two name parts, and is still added as an inner join: ["dbo","Orders"] gives schema "dbo" and table "Orders", and ["Orders"] gives an empty schema. The choice between wildcard and single columns is the same, and so is the rule that a new column becomes Group By when the query has totals.

For callers, the visible difference is the number and timing of ModelChanged. The designer application reads IsValid, Sql and RawParameters and sets Sql to an empty string; all of those keep their meaning, and emptying the text still ends in an announcement. A listener that counted events per column would notice, but that count was an accident of the wiring. What I still want to check is whether a relation also raises its own ModelChanged when its alias changes, since that signal comes from outside OnRelationChanged and would remain a separate announcement.

Tests should count ModelChanged and inspect the model inside the handler. Adding a table whose columns overlap the query should give one event with every column present, and removing it should give one event with none left. Setting SQL that has filters should give one event with IsValid already matching the new text. Changing an inserted column and toggling IsDistinct should each be heard, while assigning IsDistinct its current value should stay silent. Finally, an edit that throws partway should raise nothing, and the next good edit should be announced normally.

@@ -4,7 +4,8 @@
  * rebuilds them over the new query, wires their events and re-validates it. Edits made through
  * these view models, or new SQL text, flow back into the query and end in RaiseModelChanged, which
  * recomputes parameters and raises ModelChanged. Adding a relation adds its columns; removing it
- * drops them.
+ * drops them. Such compound edits run through RunAsSingleChange, so listeners are told once, after
+ * the last step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 		/// change.
 		/// </summary>
 		private QueryParameterInfo[] _rawParameters;
+		/// <summary>
+		/// Number of compound edits in progress; they nest when one edit causes another.
+		/// </summary>
+		private int _openEdits;
+		/// <summary>
+		/// Set when a change is reported while a compound edit is still in progress.
+		/// </summary>
+		private bool _changePending;
 
 		public QueryEditorModel(SelectQuery query, DataSchema schema, QueryParameterInfo[] parameters, SqlDialect dialect)
 		{
@@ -48,13 +57,13 @@
 			// current SQL text and Update runs again on it.
 			try
 			{
-				Update(query);
+				RunAsSingleChange(() => Update(query));
 			}
 			catch (Exception)
 			{
 				// Parser problem: keep the SQL as an unsupported query.
 				_query = SelectQuery.UnsupportedSqlQuery(Sql);
-				Update(_query);
+				RunAsSingleChange(() => Update(_query));
 			}
 
 		}
@@ -85,6 +94,7 @@
 					return;
 				_query.IsDistinct = value;
 				this.RaisePropertyChanged<bool>(() => IsDistinct);
+				RaiseModelChanged();
 			}
 		}
 
@@ -114,24 +124,67 @@
 				// The parsed query is formatted as MsSql and parsed again, so the model is built
 				// from its MsSql rendering whatever the editing dialect.
 				query = SelectQuery.Parse(query.Format(SqlDialect.MsSql), SqlDialect.MsSql);
-				Update(query);
-				this.RaisePropertyChanged(() => Sql);
-
-				RaiseModelChanged();
-			}
-		}
-
+				// Update may report changes of its own while it wires the filters; they are
+				// announced together with the new text, once IsValid is known.
+				RunAsSingleChange(() =>
+				{
+					Update(query);
+					this.RaisePropertyChanged(() => Sql);
+					RaiseModelChanged();
+				});
+			}
+		}
+
+		/// <summary>
+		/// Raised after an edit and everything it causes in this model are complete.
+		/// </summary>
 		public event Action ModelChanged;
 
 		/// <summary>
 		/// Parameters are recomputed before the parameter view model refreshes and before listeners
-		/// are told, so both see the new list.
+		/// are told, so both see the new list. While a compound edit is in progress the change is
+		/// only noted, and RunAsSingleChange announces it at the end.
 		/// </summary>
 		private void RaiseModelChanged()
 		{
+			if (_openEdits > 0)
+			{
+				_changePending = true;
+				return;
+			}
 			_rawParameters = _query.GetParameters(_schema, false);
 			Parameters?.Update();
 			ModelChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Runs an edit made of several steps and announces all of them as one change. Edits may
+		/// nest; only the outermost one announces.
+		/// </summary>
+		private void RunAsSingleChange(Action edit)
+		{
+			_openEdits++;
+			try
+			{
+				edit();
+			}
+			catch
+			{
+				// A failed edit announces nothing; the next change recomputes everything anyway.
+				if (_openEdits == 1)
+					_changePending = false;
+				throw;
+			}
+			finally
+			{
+				_openEdits--;
+			}
+
+			if (_openEdits == 0 && _changePending)
+			{
+				_changePending = false;
+				RaiseModelChanged();
+			}
 		}
 
 		/// <summary>
@@ -164,103 +217,29 @@
 			Filters = new FilterCollection2(query, Columns);
 			Parameters = new QueryParameterCollection2(query, _schema);
 
-			// automatically add new columns
 			foreach (var rel in Relations)
 			{
-				rel.ModelChanged += RaiseModelChanged;
-				rel.PropertyModified += OnRelationChanged;
+				WatchRelation(rel);
 			}
 
 			foreach (var column in Columns)
 			{
-				column.ModelChanged += RaiseModelChanged;
-			}
-
-			// A new relation gets a single wildcard column when none of its column names already
-			// appear; otherwise its columns are added one by one.
-			Relations.Added += rel =>
-			{
-				rel.ModelChanged += RaiseModelChanged;
-				rel.PropertyModified += OnRelationChanged;
-				if (CanAddWildCard(rel))
-				{
-					AddWildcardColumn(rel);
-				}
-				else
-				{
-					AddAllColumns(rel);
-				}
-				RaiseModelChanged();
-			};
-
-			// Columns whose Table matches the alias, or the table name when there is no alias, are
-			// removed; ToList copies them first so Columns is not changed while being enumerated.
-			Relations.Removed += rel =>
-			{
-				rel.ModelChanged -= RaiseModelChanged;
-				rel.PropertyModified -= OnRelationChanged;
-
-				// remove invalid columns
-				string tableName = rel.Alias ?? rel.Table;
-				Columns.Where(c => string.Equals(c.Table, tableName, StringComparison.InvariantCultureIgnoreCase))
-					.ToList()
-					.ForEach(c => Columns.Remove(c));
-				RaiseModelChanged();
-			};
-
+				WatchColumn(column);
+			}
+
+			Relations.Added += OnRelationAdded;
+			Relations.Removed += OnRelationRemoved;
 			// On refresh, handlers move from the old relation objects to the new ones.
 			Relations.Refreshed += (oldItems, newItems) =>
 			{
-				ListExtensions.ForEach(oldItems, x =>
-				{
-					x.ModelChanged -= RaiseModelChanged;
-					x.PropertyModified -= OnRelationChanged;
-				});
-				ListExtensions.ForEach(newItems, x =>
-				{
-					x.ModelChanged += RaiseModelChanged;
-					x.PropertyModified += OnRelationChanged;
-				});
+				ListExtensions.ForEach(oldItems, x => UnwatchRelation(x));
+				ListExtensions.ForEach(newItems, x => WatchRelation(x));
 			};
 
-			Action<QueryFieldViewModel> onColumnAdded = col =>
-			{
-				// A column whose table has no relation yet adds an inner join: for names
-				// ["dbo","Orders"] the schema is "dbo" and the table "Orders"; for ["Orders"] the
-				// schema is "".
-				var r = Relations.FirstOrDefault(rel => string.Equals(rel.Alias ?? rel.Table, col.Table, StringComparison.InvariantCultureIgnoreCase));
-				if (r == null)
-				{
-					var names = col.Projection.Expression.ResolveTableName();
-					string schemaName = names.Length > 1 ? names[names.Length - 2] : "";
-					Relations.Add(schemaName, names[names.Length - 1], JoinType.Inner.ToString());
-				}
-				// While the query groups or totals, a new column joins it as Group By.
-				if (HasTotal)
-				{
-					// if has group by add total = 'Group By' to new columns
-					col.Total = TotalKind.GroupBy.ToString();
-				}
-			};
-
-			Columns.Inserted += col =>
-			{
-				onColumnAdded(col);
-				RaiseModelChanged();
-			};
-
-			Columns.Added += col =>
-			{
-				onColumnAdded(col);
-				col.ModelChanged += RaiseModelChanged;
-				RaiseModelChanged();
-			};
-
-			Columns.Removed += col =>
-			{
-				col.ModelChanged -= RaiseModelChanged;
-				RaiseModelChanged();
-			};
+			// An inserted column is treated exactly like an appended one.
+			Columns.Inserted += OnColumnAdded;
+			Columns.Added += OnColumnAdded;
+			Columns.Removed += OnColumnRemoved;
 
 			// All filter subscriptions are combined into one disposable, released at the start of
 			// the next Update.
@@ -291,6 +270,57 @@
 			}
 		}
 
+		private void WatchRelation(JoinRelationModel rel)
+		{
+			rel.ModelChanged += RaiseModelChanged;
+			rel.PropertyModified += OnRelationChanged;
+		}
+
+		private void UnwatchRelation(JoinRelationModel rel)
+		{
+			rel.ModelChanged -= RaiseModelChanged;
+			rel.PropertyModified -= OnRelationChanged;
+		}
+
+		/// <summary>
+		/// A new relation gets a single wildcard column when none of its column names already
+		/// appear; otherwise its columns are added one by one.
+		/// </summary>
+		private void OnRelationAdded(JoinRelationModel rel)
+		{
+			WatchRelation(rel);
+			RunAsSingleChange(() =>
+			{
+				if (CanAddWildCard(rel))
+				{
+					AddWildcardColumn(rel);
+				}
+				else
+				{
+					AddAllColumns(rel);
+				}
+				RaiseModelChanged();
+			});
+		}
+
+		/// <summary>
+		/// Columns whose Table matches the alias, or the table name when there is no alias, are
+		/// removed together with the relation.
+		/// </summary>
+		private void OnRelationRemoved(JoinRelationModel rel)
+		{
+			UnwatchRelation(rel);
+			RunAsSingleChange(() =>
+			{
+				// ToList copies the matches first so Columns is not changed while being enumerated.
+				string tableName = rel.Alias ?? rel.Table;
+				Columns.Where(c => string.Equals(c.Table, tableName, StringComparison.InvariantCultureIgnoreCase))
+					.ToList()
+					.ForEach(c => Columns.Remove(c));
+				RaiseModelChanged();
+			});
+		}
+
 		/// <summary>
 		/// the relation has unique columns among the existent columns
 		/// </summary>
@@ -353,12 +383,15 @@
 			// one.
 			if (e.PropertyName == "Alias")
 			{
-				// replace table alias in the columns
-				foreach (var column in Columns.Where(c => c.Projection != null))
-				{
-					column.Expr = column.Expr.ReplaceTableAlias((string)e.OldValue, (string)e.NewValue);
-				}
-				RaiseModelChanged();
+				// replace table alias in the columns; listeners are told after the last one
+				RunAsSingleChange(() =>
+				{
+					foreach (var column in Columns.Where(c => c.Projection != null))
+					{
+						column.Expr = column.Expr.ReplaceTableAlias((string)e.OldValue, (string)e.NewValue);
+					}
+					RaiseModelChanged();
+				});
 			}
 		}
 
@@ -375,6 +408,54 @@
 			return true;
 		}
 
+		private void WatchColumn(QueryFieldViewModel col)
+		{
+			// Removing the handler first keeps a column from being hooked twice.
+			col.ModelChanged -= RaiseModelChanged;
+			col.ModelChanged += RaiseModelChanged;
+		}
+
+		/// <summary>
+		/// Completes a column that was appended or inserted: its table is joined if needed, and it
+		/// takes part in the grouping.
+		/// </summary>
+		private void OnColumnAdded(QueryFieldViewModel col)
+		{
+			RunAsSingleChange(() =>
+			{
+				AddMissingRelation(col);
+				// While the query groups or totals, a new column joins it as Group By.
+				if (HasTotal)
+				{
+					col.Total = TotalKind.GroupBy.ToString();
+				}
+				WatchColumn(col);
+				RaiseModelChanged();
+			});
+		}
+
+		private void OnColumnRemoved(QueryFieldViewModel col)
+		{
+			col.ModelChanged -= RaiseModelChanged;
+			RaiseModelChanged();
+		}
+
+		/// <summary>
+		/// A column whose table has no relation yet adds an inner join: for names
+		/// ["dbo","Orders"] the schema is "dbo" and the table "Orders"; for ["Orders"] the schema
+		/// is "".
+		/// </summary>
+		private void AddMissingRelation(QueryFieldViewModel col)
+		{
+			if (Relations.Any(rel => string.Equals(rel.Alias ?? rel.Table, col.Table, StringComparison.InvariantCultureIgnoreCase)))
+			{
+				return;
+			}
+			var names = col.Projection.Expression.ResolveTableName();
+			string schemaName = names.Length > 1 ? names[names.Length - 2] : "";
+			Relations.Add(schemaName, names[names.Length - 1], JoinType.Inner.ToString());
+		}
+
 		/// <summary>
 		/// Names are grouped by upper case, so "Id" and "ID" count as duplicates and are reported
 		/// as "ID".
